Submitting a form does not care which locale the submission claims. A new submission is stored even when the form has no definition in its locale, so it names a form the service could never have shown. A later step can also change or clear the locale of a running submission: a step that sends no locale wipes the stored one, and the submission then drops out of locale-filtered listings. New submissions should be refused unless the form exists in their locale. Later steps should keep the locale the submission was started in.

Today SubmitAsync checks only the form key before storing anything. The check is EnsureFormExists, which looks for the key in any locale. The stored copy takes Locale straight from the caller's FormSubmission. When the step continues a stored submission, the continuation branch carries over only FormKey, SubmissionKey and the merged Fields. The comment there says that fields the new step does not send keep their stored values, but that holds for the Fields dictionary only. Locale is whatever the latest step sent, including null or an empty string.

This causes two problems. Suppose the form "contact" is defined in "sv" and "en". A new submission with Locale "de" is accepted today and gets a key. Yet GetAsync("contact", "de") returns null, so no client could have rendered that form. Now take a submission started in "sv". A second step that sends Locale null turns the stored snapshot's locale into null. From then on, ListSubmissionsAsync with Locale "sv" skips it, because the filter compares the stored locale ordinally ignoring case. A second step with "EN" silently moves a half-filled "sv" submission into another language.

For a new submission I want exactly the match GetAsync uses: the key through ContentKey.Equals and the locale ordinally ignoring case. I move that predicate out of GetAsync into a private FindForm helper. GetAsync then calls the helper, and its behaviour does not change. The submit check can never disagree with what GetAsync serves, and the two copies of the predicate cannot drift apart. The new check runs right after EnsureFormExists and only when SubmissionKey is null or empty, which is the same condition the lock branch uses to start a submission. An unknown key therefore still fails first with the same "Form '…' was not found." message. A known key in an undefined locale then fails with a ResourceNotFoundException naming both the form and the locale. I chose that exception type because the form really is not found in that locale, in the same way GetAsync yields null for it. Nothing is stored in either case. This check needs no lock because it only reads the options.

A continuing step should not be checked against the definitions. It should be checked against its stored snapshot, and that lookup already happens under the lock, before the finalized check. There I reject a non-empty locale that differs from the stored one, ignoring case, with an InvalidSubmitOperationException. Like the finalized check, this throws before the list is touched. If the step sends no locale, or a different casing of the same locale, the snapshot takes stored.Locale. Listings and later reads then keep showing the casing the submission was started with. I extend the existing comment so it says that the locale is kept as well.

Another option was to let a later step change the locale when the target locale is defined for the form. The fields were collected against one definition, though, and a step's fields are merged over the stored ones. Mixing definitions in one submission seems worse than refusing. A caller that really wants another language can start a new submission.

Some edge cases. A new submission with a null or empty locale now fails, unless some definition of that form itself has the same null or empty locale, because string.Equals only matches null against null. An empty continuation locale is treated like null, which matches how an empty SubmissionKey is treated. The replaced snapshot an earlier caller holds is still untouched, because the locale is set only on the fresh copy.

Examples with the definitions above. A new "de" submission stores and returns a key today; afterwards it throws ResourceNotFoundException and the list stays as it was. A stored "sv" submission continued with Locale null holds null today; afterwards it keeps "sv". Continued with "SV", it holds "SV" today and keeps "sv" afterwards. Continued with "en", it is silently relabelled today; afterwards the step throws InvalidSubmitOperationException.

Tests should pin down several cases: a new submission in an undefined locale is refused and leaves ListSubmissionsAsync empty; an unknown key still throws the old not-found message; a continuation with a null locale keeps the stored locale and still appears under a locale filter; a continuation in another locale throws and leaves the stored Fields unchanged; and a differently cased locale is accepted and keeps the stored casing.

@@ -37,9 +37,8 @@
 
     public Task<FormContainer?> GetAsync(string key, string locale, CancellationToken cancellationToken)
     {
-        // Locale is compared ordinally and ignoring case, so "SV" finds the "sv" definition; an
-        // unknown key or locale yields null rather than an exception.
-        FormContainer? form = _options.Forms.FirstOrDefault(x => ContentKey.Equals(x.Key, key) && string.Equals(x.Locale, locale, StringComparison.OrdinalIgnoreCase));
+        // An unknown key or locale yields null rather than an exception.
+        FormContainer? form = FindForm(key, locale);
         return Task.FromResult(form);
     }
 
@@ -47,6 +46,14 @@
     {
         // An unknown form key throws ResourceNotFoundException before anything is stored.
         EnsureFormExists(formSubmission.FormKey);
+
+        // A new submission must name a locale the form is defined in, since GetAsync could never
+        // have served the form in any other; a later step is checked against its stored
+        // submission under the lock instead.
+        if (string.IsNullOrEmpty(formSubmission.SubmissionKey) && FindForm(formSubmission.FormKey, formSubmission.Locale) is null)
+        {
+            throw new ResourceNotFoundException($"Form '{formSubmission.FormKey}' was not found in locale '{formSubmission.Locale}'.");
+        }
 
         // The copy is built outside the lock with its own Fields dictionary, so later changes to
         // the caller's dictionary do not reach the stored snapshot.
@@ -81,9 +88,18 @@
                     throw new InvalidSubmitOperationException($"Submission '{stored.SubmissionKey}' is finalized and takes no more steps.");
                 }
 
-                // Fields that the new step does not send keep their stored values.
+                // A step may not move the submission to another locale, since its fields were
+                // collected for the one it was started in.
+                if (!string.IsNullOrEmpty(submission.Locale) && !string.Equals(submission.Locale, stored.Locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidSubmitOperationException($"Submission '{stored.SubmissionKey}' was started in locale '{stored.Locale}' and cannot continue in locale '{submission.Locale}'.");
+                }
+
+                // Fields that the new step does not send keep their stored values, and so does the
+                // locale, which keeps the casing the submission was started with.
                 submission.FormKey = stored.FormKey;
                 submission.SubmissionKey = stored.SubmissionKey;
+                submission.Locale = stored.Locale;
                 submission.Fields = new Dictionary<string, object>(stored.Fields);
                 foreach (KeyValuePair<string, object> field in formSubmission.Fields)
                 {
@@ -159,6 +175,12 @@
         }
     }
 
+    private FormContainer? FindForm(string formKey, string? locale)
+    {
+        // Locale is compared ordinally and ignoring case, so "SV" finds the "sv" definition.
+        return _options.Forms.FirstOrDefault(x => ContentKey.Equals(x.Key, formKey) && string.Equals(x.Locale, locale, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Called under the lock; a key of another form counts as not found.
     /// </summary>
